The player's forward speed is fixed in code: it always starts at 70 and every ring adds exactly 2, with no upper limit. A long run keeps accelerating until flying and steering become unmanageable, and tuning the pace per level means editing the script. Designers want to set the starting speed, the gain per ring and an optional top speed in the inspector. With the defaults, play must stay as it is. Two visible differences are wanted. The speed readout shows " (max)" once the cap is reached. The cloud particles match the player's speed from the first frame, not only after the first ring.

Today the speed lives in a private field initialised to 70. `OnTriggerEnter` raises it with `speed = speed + 2` and copies the new value into the cloud `ParticleSystem`'s `startSpeed`. `FixedUpdate` moves the player by `speed / 180` per physics tick, and `Update` writes `speed` plus " km/h" into the speed display. Nothing bounds the value and nothing outside the code can change it. After 100 rings the player is at 270, which is 1.5 units per tick against 0.39 at the start. The increase is linear and unlimited, so a skilled run keeps getting faster until it cannot be flown.

I want three public fields next to the other inspector references. `startingSpeed` defaults to 70, `speedStep` defaults to 2 and `maxSpeed` defaults to 0. A `maxSpeed` of 0 or less means no limit. I choose that default over a concrete cap so existing scenes behave the same until someone opts in. The defaults must also keep the current numbers. The program's tests expect the cloud system's `startSpeed` to be 72 after one ring, and 70 + 2 gives exactly that.

Clamping and syncing the particles belong together. I am putting them in one small private method, `SetSpeed`, that caps the requested value at `maxSpeed` when the cap is positive, stores it and pushes it to the cloud particles. `OnTriggerEnter` then calls `SetSpeed (speed + speedStep)` instead of doing the arithmetic and the particle update inline. `Start` calls `SetSpeed (startingSpeed)`. I considered clamping in `FixedUpdate` or in `Update` instead. That would scatter the rule across every place that reads `speed`, and the display and the particles could briefly disagree with the movement. Routing every write through one method keeps all three consumers consistent.

I am keeping the field initialiser `private float speed = 70;` as it is. If something drives the component without `Start` having run, as a test harness might, the speed is still a sensible 70 and the first ring still gives 72. When `Start` runs with default settings it assigns the same 70, so nothing changes. Calling `SetSpeed` from `Start` does have one visible side effect. The cloud particles now get `startSpeed` 70 at load, where before they kept whatever value the scene held until the first ring. That is what the task asks for, because the clouds are meant to stream past at the player's pace.

The speed readout gains a small branch. When the cap is active and `speed` has reached it, the text becomes the speed followed by " km/h (max)". Otherwise it stays exactly the speed followed by " km/h", as today. The check uses `>=` so that a speed landing exactly on the cap shows the marker. `SetSpeed` never lets the value exceed the cap, so in practice this is equality. A separate `AtMaxSpeed` helper keeps the condition in one place next to `SetSpeed`, so both use the same meaning of "no limit".

Here is an example. With `startingSpeed` 70, `speedStep` 2 and `maxSpeed` 100, the player reaches 100 after 15 rings, since 70 + 15 × 2 = 100. The display reads "100 km/h (max)" and the player moves about 0.56 units per tick. On the 16th ring the requested 102 is clamped back to 100. The old code would give 102 and keep climbing by 2 per ring. With all defaults, one ring moves the speed from 70 to 72, the cloud `startSpeed` is 72 and the display reads "72 km/h", just as now.

There are a few edge cases. If a designer sets `startingSpeed` above a positive `maxSpeed`, say 120 against 100, `Start` clamps it to 100 right away, so the player never starts above the cap. A negative `speedStep` would make rings slow the player down. I am not adding a lower bound, since nothing asks for one and the current code has none either. If `maxSpeed` is changed while playing, the new cap takes effect at the next ring, because that is the next time `SetSpeed` runs. I think that is acceptable for an inspector tweak.

Some comments become false and need fixing. The header comment says speed rises by 2 for each ring. It now has to say that the speed starts at `startingSpeed`, rises by `speedStep` and stops at `maxSpeed` when that is above 0. The comment in `FixedUpdate` says "at the starting speed of 70". That should now read "the default starting speed", since 70 is no longer guaranteed. The static `score` and `hp`, the damage logic, the clamping of x and y and the ring destruction on exit are all untouched. The `EndGame` screen reads `Player.score`, which this work does not involve, so its ring count stays correct.

Nothing outside the class writes `speed`. As far as I know, the other scripts only read the player's position and the static score, so no caller has to change. The test harness builds the player with an object initialiser. New public fields with initialisers get their defaults there too, so the existing setup keeps compiling and behaving the same.

A test should pin down several things. The default first-ring result of 72 on the cloud `startSpeed` must stay. With `maxSpeed` set to 74, three rings must leave the cloud `startSpeed` at 74, not 76, and the speed display must end in " km/h (max)". With `startingSpeed` above `maxSpeed`, the speed after `Start` must equal `maxSpeed`. Finally, a `maxSpeed` of 0 must still let the speed grow without limit.

@@ -1,7 +1,8 @@
 /*
- * Flies the player forward, clamps x and y to [-11,11], and drives the HUD. Speed rises by 2 for
- * each ring trigger entered. Score and hp are static, so EndGame can read score after the scene
- * loads; Start resets both. Damage takes 5 to 9 hp and loads scene 2 when hp drops below 1.
+ * Flies the player forward, clamps x and y to [-11,11], and drives the HUD. Speed starts at
+ * startingSpeed and rises by speedStep for each ring trigger entered, up to maxSpeed when that
+ * is above 0. Score and hp are static, so EndGame can read score after the scene loads; Start
+ * resets both. Damage takes 5 to 9 hp and loads scene 2 when hp drops below 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +16,18 @@
 	public Text hpDisplay;
 	public Transform cloudSystem;
 	public RectTransform damage;
+	// Forward speed in km/h when the level starts.
+	public float startingSpeed = 70;
+	// Speed gained for each ring trigger entered.
+	public float speedStep = 2;
+	// Highest speed the player can reach; 0 or less means no limit.
+	public float maxSpeed = 0;
 	// Use this for initialization
 	void Start ()
 	{
 		score = 0;
 		hp = 100;
+		SetSpeed (startingSpeed);
 	}
 	
 	private int fps;
@@ -44,7 +52,11 @@
 			fps = 0; 
 		} 
 
-		speedDisplay.text = speed.ToString () + " km/h";
+		if (AtMaxSpeed ()) {
+			speedDisplay.text = speed.ToString () + " km/h (max)";
+		} else {
+			speedDisplay.text = speed.ToString () + " km/h";
+		}
 
 		damage.anchoredPosition = new Vector2 (0, damage.anchoredPosition.y + Time.deltaTime * 200);
 		
@@ -57,7 +69,7 @@
 		
 	void FixedUpdate ()
 	{
-		// At the starting speed of 70, this is about 0.39 units per physics tick.
+		// At the default starting speed of 70, this is about 0.39 units per physics tick.
 		transform.Translate (0, 0, speed / 180);
 
 		transform.position = new Vector3 (Mathf.Clamp (transform.position.x, -11, 11), Mathf.Clamp (transform.position.y, -11, 11), transform.position.z);
@@ -84,8 +96,22 @@
 		score++;
 		GetComponent<AudioSource>().Play ();
 		scoreDisplay.text = "Score : " + score.ToString ();
-		speed = speed + 2;
+		SetSpeed (speed + speedStep);
+	}
+
+	// Stores the new speed, capped at maxSpeed when that is above 0, and keeps the clouds in step.
+	void SetSpeed (float newSpeed)
+	{
+		if (maxSpeed > 0 && newSpeed > maxSpeed) {
+			newSpeed = maxSpeed;
+		}
+		speed = newSpeed;
 		cloudSystem.GetComponent<ParticleSystem> ().startSpeed = speed;
+	}
+
+	bool AtMaxSpeed ()
+	{
+		return maxSpeed > 0 && speed >= maxSpeed;
 	}
 	
 	void OnTriggerExit (Collider other)
